The station dialog lets the user pick a receipt printer and a roll width for this computer, but gives no way to check either choice. Today the only way to learn that the printer is wrong, missing, or narrower than the chosen width is to save and wait for a real receipt. From the dialog, the user should be able to print a short non-fiscal sample using the printer and width currently selected, without saving anything. This applies only when a specific printer is chosen, not the global one. If printing cannot happen, say so clearly. What gets saved must not change.

The dialog collects two settings that only make sense against real hardware: the receipt printer for this station and the roll width. At present the two selections are read in one place, the initializer inside Salvar, where they become CupomImpressora and CupomLarguraMm and go straight to e.Salvar(). Nothing between choosing and persisting touches the printer, so a wrong choice is accepted with the same green confirmation as a right one.

The need is sharper because an entry in the printer list is not necessarily a working printer. The code beside the width list also shows how little the width says: it is one of three positions mapped from 80, 58 or anything else. Neither value tells the user whether the text will fit on the paper that is loaded. A sample on paper answers that directly, and it has to be available before saving, while the choice is still easy to change.

I want the sample to use exactly what a save would store. Duplicating the two conditional expressions in a second method would let them drift, so I move each into a small helper, ImpressoraEscolhida and LarguraEscolhida, and let both Salvar and the test call them. The expressions themselves stay the same: position 0 or below in the printer list still gives an empty string, position 1 in the width list still gives 80, position 2 gives 58 and everything else gives 0. Stored settings therefore come out as they do today. The comment that credits Salvar with turning index 0 into an empty name has to name the helper instead.

The first printer entry means the global printer from the fiscal configuration. I could try to resolve that name here, but it belongs to another screen, and this dialog is about the choice for one station. I keep the button disabled for that entry and enable it for any position above 0. The state is set once when the button is created, after the stored printer has been selected, and again whenever the selection in the inner combo changes. ImprimirTeste also returns early on an empty name, so it stays harmless if something else ever calls it.

For the printing itself, PrintDocument from the framework is enough. Reusing the real receipt routine would be a closer rehearsal, but that probably needs a sale and fiscal data, and a sample must never be mistaken for a fiscal document. The page therefore carries the words "Sem valor fiscal", the printer name, the chosen width, the usable width reported by the driver, the computer name and the time. I use StandardPrintController because the default one in Windows Forms opens a progress window, which is noise for a single short page.

Width needs some care. Print coordinates are in hundredths of an inch, so 80 mm becomes about 315 units. Roll printers usually cannot print to the paper edge, and a frame at the full nominal width would lose its right side even on a correct setup. I cap the frame at the printable area, but a silent cap would hide a real mismatch, so the sample prints both figures. With the inherit option the value is 0 and the frame simply takes the whole usable area, since the dialog does not resolve the global width.

Take a station with a specific printer selected and the 80 mm option, on a driver that reports 283 units of printable width. Under the present lines the only possible outcome is that the name and 80 are stored. Under the new ones, pressing the button first gives a frame 283 units wide, with 80 mm as the chosen width and 72 mm as the usable one. If the driver reports 189 units instead, the sheet says 80 mm against 48 mm, which shows that the 58 mm option was the right pick. With 58 mm selected on the first driver, the frame is about 228 units wide, visibly narrower than the paper.

Failures split in two. A name that Windows does not recognise is caught through PrinterSettings.IsValid and gets a plain message naming the printer. Anything thrown by Print, such as a spooler or driver error, is caught and its message shown, because a failed test should not take down the dialog and the unsaved choices in it. I show no success message: the paper is the confirmation, and reaching the spooler does not prove that anything came out.

The button goes next to the width list, at the same vertical offset, so the running y and everything laid out below stay where they are. BancoDadosView opens this dialog modally and ignores its result, so nothing changes for it; the test neither sets DialogResult nor closes the form.

Tests should pin down the mapping first: positions 0, 1 and 2 of the width list giving 0, 80 and 58, and the first printer entry giving an empty name. Beyond that, the button should follow the selection in both directions, and an uninstalled printer should lead to the warning without any print job. The drawn page is best checked by hand on an 80 mm and a 58 mm roll.

@@ -4,8 +4,10 @@
  * the NFC-e series that results. The constructor loads the stored EstacaoLocal and the fiscal base
  * series once. It then lays out the controls top to bottom and wires the number and share controls
  * so every change recalculates the series label. Saving builds a new EstacaoLocal from the
- * controls, persists it, reloads it, shows a confirmation and closes with OK.
+ * controls, persists it, reloads it, shows a confirmation and closes with OK. A test button prints
+ * a sample with the printer and width picked at that moment, without saving.
  */
+using System.Drawing.Printing;
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
 
@@ -90,7 +92,7 @@
         y += 24;
         _cboImpressora.Combo.DropDownStyle = ComboBoxStyle.DropDownList;
         _cboImpressora.SetBounds(0, y, 440, 38);
-        // Index 0 means "use the global printer". Salvar turns index 0 into an empty printer name.
+        // Index 0 means "use the global printer". ImpressoraEscolhida turns it into an empty name.
         _cboImpressora.Items.Add("(Usar a impressora global da configuração fiscal)");
         foreach (var pr in System.Drawing.Printing.PrinterSettings.InstalledPrinters) _cboImpressora.Items.Add(pr);
         _cboImpressora.SelectedIndex = 0;
@@ -114,6 +116,14 @@
         // which Salvar writes back as 0.
         _cboLargura.SelectedIndex = est.CupomLarguraMm == 80 ? 1 : est.CupomLarguraMm == 58 ? 2 : 0;
         body.Controls.Add(_cboLargura);
+        // The sample needs a printer picked for this station. The global one is not resolved here,
+        // so the button stays disabled while index 0 is selected.
+        var testar = UiTheme.BotaoSecundario("Imprimir teste");
+        testar.SetBounds(272, y, 168, 38);
+        testar.Enabled = _cboImpressora.SelectedIndex > 0;
+        testar.Click += (_, _) => ImprimirTeste();
+        _cboImpressora.Combo.SelectedIndexChanged += (_, _) => testar.Enabled = _cboImpressora.SelectedIndex > 0;
+        body.Controls.Add(testar);
         y += 50;
         body.Controls.Add(new Label { Text = "Computador: " + Environment.MachineName, AutoSize = true, ForeColor = UiTheme.Sub, Font = new Font("Segoe UI", 8.5f), Location = new Point(0, y) });
 
@@ -161,8 +171,8 @@
         var e = new EstacaoLocal
         {
             NumeroCaixa = (int)_num.Value, Nome = _nome.Campo.Text.Trim(),
-            CupomImpressora = _cboImpressora.SelectedIndex <= 0 ? "" : _cboImpressora.SelectedItem?.ToString() ?? "",
-            CupomLarguraMm = _cboLargura.SelectedIndex == 1 ? 80 : _cboLargura.SelectedIndex == 2 ? 58 : 0,
+            CupomImpressora = ImpressoraEscolhida(),
+            CupomLarguraMm = LarguraEscolhida(),
             CompartilharCaixa = _chCompartilhar.Checked
         };
         // The settings are written first and reloaded afterwards, so the reload reads what was
@@ -176,4 +186,51 @@
         AvisoDialog.Mostrar(this, "Estação / Caixa", msg + "\nSérie da NFC-e: " + SerieLabel() + ".", "✅", UiTheme.Verde, true);
         DialogResult = DialogResult.OK; Close();
     }
+
+    /// <summary>Printer picked in the list, or empty for the global printer.</summary>
+    private string ImpressoraEscolhida() => _cboImpressora.SelectedIndex <= 0 ? "" : _cboImpressora.SelectedItem?.ToString() ?? "";
+
+    /// <summary>Width picked in the list, in millimetres, or 0 to inherit the global one.</summary>
+    private int LarguraEscolhida() => _cboLargura.SelectedIndex == 1 ? 80 : _cboLargura.SelectedIndex == 2 ? 58 : 0;
+
+    /// <summary>Prints a sample with the current choices. Nothing is saved and the dialog stays open.</summary>
+    private void ImprimirTeste()
+    {
+        var impressora = ImpressoraEscolhida();
+        if (impressora.Length == 0) return;
+        using var doc = new PrintDocument { DocumentName = "Teste de impressão" };
+        doc.PrinterSettings.PrinterName = impressora;
+        if (!doc.PrinterSettings.IsValid)
+        {
+            AvisoDialog.Mostrar(this, "Teste de impressão", "A impressora \"" + impressora + "\" não está instalada neste computador.", "⚠️", UiTheme.Primaria, true);
+            return;
+        }
+        // The default controller would open a progress window for this single page.
+        doc.PrintController = new StandardPrintController();
+        doc.PrintPage += (_, e) => DesenharTeste(e, impressora);
+        try { doc.Print(); }
+        catch (Exception ex)
+        {
+            AvisoDialog.Mostrar(this, "Teste de impressão", "Não foi possível imprimir o teste.\n" + ex.Message, "⚠️", UiTheme.Primaria, true);
+        }
+    }
+
+    private void DesenharTeste(PrintPageEventArgs e, string impressora)
+    {
+        if (e.Graphics is not { } g) return;
+        var mm = LarguraEscolhida();
+        // Print units are hundredths of an inch. The frame is capped at the printable area, and
+        // the text shows both widths so that a mismatch is still noticed.
+        var util = e.PageSettings.PrintableArea.Width;
+        var largura = mm == 0 ? util : Math.Min(mm / 25.4f * 100f, util);
+        var texto = "TESTE DE IMPRESSÃO\nSem valor fiscal\n\n" + impressora
+            + "\nLargura escolhida: " + (mm == 0 ? "configuração global" : mm + " mm")
+            + "\nÁrea útil da impressora: " + Math.Round(util * 0.254f) + " mm"
+            + "\nComputador: " + Environment.MachineName + "\n" + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+        using var fonte = new Font("Segoe UI", 9f);
+        using var centro = new StringFormat { Alignment = StringAlignment.Center };
+        var altura = g.MeasureString(texto, fonte, (int)largura, centro).Height + 1;
+        g.DrawString(texto, fonte, Brushes.Black, new RectangleF(0, 4, largura, altura), centro);
+        g.DrawRectangle(Pens.Black, 0f, 0f, largura - 1, altura + 8);
+    }
 }
